Applying a level preset swaps the hero's own loadout in memory for the level's fixed hero, skills, army, environment units and MP level. If anything saves the profile while that preset is in place, the preset values are written under the player's own keys. Playing one scripted level can then quietly lower the hero's level, drop skill selections, disable environment units or change the MP generator level for good. Saving during a preset level must keep the player's own progress and loadout. There should also be a way to leave the preset and get back the player's own state without reloading from storage.

LoadPresetUserProfile overwrites a lot of live state. It may set ingameHeroKey and heroLevel from PresetHero, and it clears selectedSP and spLevel and refills them from PresetSkill. For an army preset it clears selectedSummonArmy, selectedAutoHero and selectedArmy, refills them, and replaces entries in allAutoHeroLevel and allArmyLevel. For an envUnit preset it sets every environment unit in allArmyLevel, giving level -1 to those the preset does not list. With mpLevel in PresetSetting it replaces mpLevel and allSupportLevel["mpGeneratorLevel"]. Its own comment says nothing there saves, and that holds for the method itself.

The save paths do not know a preset happened. SaveUserProfile writes heroLevel under heroKey_heroKey and every entry of spLevel, allAutoHeroLevel, allArmyLevel and allSupportLevel under heroKey_key. It also calls SaveSelectedArmy. SaveSelectedSP rewrites heroKey_SelectedSP. The keys are all built from heroKey, which the preset never changes. So any save taken while a preset is live writes the preset values straight into the player's own slots. Coins, item counts, level progress and bonus stages are legitimately earned during the level and have to be saved, so the game has every reason to save in the middle of a preset level. Nothing at present keeps the other fields apart.

Here is a concrete case. The player's profile is Hero1 at level 12, and a level has a Config hero preset of "Hero2" at "5". After the preset, heroLevel is 5. Today SaveUserProfile writes Hero1_Hero1 = "5", and the next LoadUserProfile gives a level 5 hero. An envUnit preset that lists only one environment unit is similar: it sets the others to GetSpecificLevel(key, -1), whose LevelNum is probably "-1". Saving then writes those -1 levels over whatever the player had bought.

I see two ways to fix this that the code itself suggests. One is to skip the preset-touched fields in the save methods while a preset is active. That silently drops changes the player made to their own loadout before the preset was applied but had not yet saved. It also changes what SaveSelectedArmy and SaveSelectedSP return in ways callers would not expect. The other is to keep a copy of the player's own values when a preset starts, and have every save write that copy. I take the second. Saving then means "save the player", whatever is currently shown in game.

The copy is taken at the start of LoadPresetUserProfile, right after the level definition is fetched, so a failed lookup leaves nothing half-stashed. It covers exactly what the preset can change: ingameHeroKey, heroLevel, mpLevel, selectedSP, spLevel, allSupportLevel, selectedAutoHero, allAutoHeroLevel, selectedArmy, selectedSummonArmy and allArmyLevel. The lists and dictionaries must be real copies, because the preset mutates them in place with Clear and indexer writes. The ObjectLevelDefinition values can be shared, since the preset replaces entries and never modifies a definition. Activated items are deliberately not stashed. The preset rereads them from the store and so does not bring in preset data. spSlotLimit and summonLimit are left out for the same reason: the preset does not touch them.

To make the saves write the own state without duplicating every save body, I swap the live fields with the stash around the write and swap back afterwards. A small generic swap over ref parameters keeps that to one line per field. The swap also flips the active flag. While the own state is live inside a save, the flag reads false, so SaveUserProfile's inner call to SaveSelectedArmy does not swap a second time. The public save methods become thin wrappers that run the existing bodies, now private, through one helper. That helper swaps only if a preset was active and swaps back in a finally block, so an exception partway through a save cannot leave the preset and own state crossed. The bodies themselves, their key names, their write order and the stored formats stay exactly as they are.

Stacked presets need care. If LoadPresetUserProfile runs twice without a reload, the second call must not stash the first preset's values as the player's own. So stashing happens only when no preset is active. The second preset still applies on top of the first, just as it does today.

The way back is an explicit method that swaps the stash into the live fields and then drops it. The in-memory state returns to what it was just before the first preset, including any unsaved changes, and nothing is read from the store. LoadUserProfile already restores the stored values, but it discards unsaved changes and costs a full reload. ResetUserProfile, which LoadUserProfile and ReloadUserProfile go through, now also clears the flag and the stash. A reload means the preset no longer applies, and a stale stash must never be written back later. That sits at the end of the reset, after unlockNoteDungeon = 0, where the other defaults are already set.

There is one difference callers can notice beyond the fixed keys. SaveSelectedArmy ends by rereading selectedSummonArmy from the store. During a preset that reread now lands in the player's own list, which goes back into the stash, so the live preset summon layout, with its "Lock" padding, is left alone. Today a save would have replaced the preset layout with the stored layout built from the preset's selections, which was part of the same leak. Another difference is the limit checks. SaveSelectedSP compares spSlotLimit with the own selectedSP count during a preset, and SaveSelectedArmy compares summonLimit with the own selectedArmy count. Outside a preset nothing changes at all: the wrappers call the same bodies directly.

A read-only property reports whether a preset is active, so menus and the level flow can tell whether HeroLevel, SelectedSP and the others currently show preset values. I leave the existing setters alone. If something assigns SelectedSP during a preset, that still changes only the live preset state, which matches how the rest of the in-memory preset state behaves.

In the Hero1 example after the change, HeroLevel still reads 5 during the level and IsGameEnded, coins and progress behave as before. SaveUserProfile, however, writes Hero1_Hero1 = "12" and writes the player's own environment unit and MP generator levels. Clearing the preset afterwards makes HeroLevel 12 and IngameHeroKey "Hero1" again. For a profile that never loads a preset, every save writes exactly what it writes today.

Comments have to follow the change. The one in LoadPresetUserProfile gains a sentence about the stash. The summaries of ResetUserProfile, SaveUserProfile, SaveSelectedSP and SaveSelectedArmy mention how each now relates to an active preset. The rest of each comment stays correct as it is.

A test should pin several things. Applying a preset, saving and reloading must give the original HeroLevel, SelectedSP and AllArmyLevel values. A save during a preset must leave HeroLevel and SelectedSummonArmy at their preset values. Clearing the preset must restore unsaved own changes. Two presets in a row followed by a clear must return to the pre-preset state. A reload must report no active preset. The existing tests that call Advance twenty times and check BounsStages take no preset path, so they should be unaffected.

@@ -93,6 +93,25 @@
 	int mpLevel;
 	UserProfileManager userProfileMgr;
 
+	/// <summary>
+	/// True while LoadPresetUserProfile has replaced the hero's own selections and levels in
+	/// memory. The hero's own values are then kept in the stash fields below, so the Save methods
+	/// write them instead of the preset ones and ClearPreset can bring them back. While a save
+	/// runs, the two sets are swapped and this flag reads false.
+	/// </summary>
+	bool presetActive;
+	string stashIngameHeroKey;
+	int stashHeroLevel;
+	int stashMpLevel;
+	List<string> stashSelectedSP;
+	Dictionary<string, ObjectLevelDefinition> stashSpLevel;
+	Dictionary<string, ObjectLevelDefinition> stashAllSupportLevel;
+	List<string> stashSelectedAutoHero;
+	Dictionary<string, ObjectLevelDefinition> stashAllAutoHeroLevel;
+	List<string> stashSelectedArmy;
+	List<string> stashSelectedSummonArmy;
+	Dictionary<string, ObjectLevelDefinition> stashAllArmyLevel;
+
 	public UserProfile(UserProfileManager userProfileMgr, string heroKey)
 	{
 		this.heroKey = heroKey;
@@ -101,6 +120,11 @@
 	}
 
 	public bool IsGameEnded { get; set; }
+
+	/// <summary>
+	/// True when the in-memory selections and levels come from a level preset, not the hero.
+	/// </summary>
+	public bool IsPresetActive { get { return this.presetActive; } }
 
 	public GamePlayMode GameMode { get { return this.playMode; } set { this.playMode = value; } }
 
@@ -324,7 +348,7 @@
 	/// <summary>
 	/// Sets defaults that LoadUserProfile depends on: hero level 1, empty collections and progress
 	/// (1,1) at dungeon 1 stage 1. slotItemKey and summonLimit are not touched here;
-	/// LoadUserProfile sets them.
+	/// LoadUserProfile sets them. Any active preset ends and its stashed state is dropped.
 	/// </summary>
 	public void ResetUserProfile()
 	{
@@ -363,6 +387,10 @@
 		bounsStages.Clear();
 		unlockNoteLevel = 0;
 		unlockNoteDungeon = 0;
+
+		// A fresh load starts from the stored state, so any preset and its stash are dropped.
+		presetActive = false;
+		DropPresetStash();
 	}
 
 	/// <summary>
@@ -590,10 +618,13 @@
 	public void LoadPresetUserProfile(int dungeon, int stage)
 	{
 		// Changes state in memory only, following the presets of the given level. Nothing here
-		// saves, so the next LoadUserProfile brings back the stored values. The hero preset runs
-		// first because the skill preset reads the skill list for the chosen ingameHeroKey.
+		// saves, so the next LoadUserProfile brings back the stored values. The hero's own state
+		// is stashed first, so the Save methods keep writing it and ClearPreset can restore it.
+		// The hero preset runs first because the skill preset reads the skill list for the chosen
+		// ingameHeroKey.
 		Debug.Log("Start load Preset profile " + dungeon + ":" + stage);
 		LevelDefinition levelDefinition = Manager.LevelConfig.GetLevel(dungeon, stage);
+		StashOwnProfile();
 
 		Preset presetType;
 		if (levelDefinition.PresetType.TryGetValue("hero", out presetType))
@@ -750,6 +781,105 @@
 	}
 
 	/// <summary>
+	/// Drops the preset state and brings back the hero's own selections and levels as they were
+	/// just before the first LoadPresetUserProfile call, without reading the store. Does nothing
+	/// when no preset is active.
+	/// </summary>
+	public void ClearPreset()
+	{
+		if (!presetActive)
+			return;
+		SwapPresetStash();
+		DropPresetStash();
+		Debug.Log("Preset cleared, back to " + heroKey + " profile");
+	}
+
+	/// <summary>
+	/// Copies the hero's own state that a preset may change. Only the first preset stashes, so
+	/// presets applied one after another still keep the hero's own values.
+	/// </summary>
+	void StashOwnProfile()
+	{
+		if (presetActive)
+			return;
+		stashIngameHeroKey = ingameHeroKey;
+		stashHeroLevel = heroLevel;
+		stashMpLevel = mpLevel;
+		// The preset clears and refills these in place, so the stash needs its own copies.
+		stashSelectedSP = new List<string>(selectedSP);
+		stashSpLevel = new Dictionary<string, ObjectLevelDefinition>(spLevel);
+		stashAllSupportLevel = new Dictionary<string, ObjectLevelDefinition>(allSupportLevel);
+		stashSelectedAutoHero = new List<string>(selectedAutoHero);
+		stashAllAutoHeroLevel = new Dictionary<string, ObjectLevelDefinition>(allAutoHeroLevel);
+		stashSelectedArmy = new List<string>(selectedArmy);
+		stashSelectedSummonArmy = new List<string>(selectedSummonArmy);
+		stashAllArmyLevel = new Dictionary<string, ObjectLevelDefinition>(allArmyLevel);
+		presetActive = true;
+	}
+
+	/// <summary>
+	/// Exchanges the live fields with the stash and flips presetActive, so calling it twice
+	/// leaves everything as it was.
+	/// </summary>
+	void SwapPresetStash()
+	{
+		Swap(ref ingameHeroKey, ref stashIngameHeroKey);
+		Swap(ref heroLevel, ref stashHeroLevel);
+		Swap(ref mpLevel, ref stashMpLevel);
+		Swap(ref selectedSP, ref stashSelectedSP);
+		Swap(ref spLevel, ref stashSpLevel);
+		Swap(ref allSupportLevel, ref stashAllSupportLevel);
+		Swap(ref selectedAutoHero, ref stashSelectedAutoHero);
+		Swap(ref allAutoHeroLevel, ref stashAllAutoHeroLevel);
+		Swap(ref selectedArmy, ref stashSelectedArmy);
+		Swap(ref selectedSummonArmy, ref stashSelectedSummonArmy);
+		Swap(ref allArmyLevel, ref stashAllArmyLevel);
+		presetActive = !presetActive;
+	}
+
+	void DropPresetStash()
+	{
+		stashIngameHeroKey = null;
+		stashHeroLevel = 0;
+		stashMpLevel = 0;
+		stashSelectedSP = null;
+		stashSpLevel = null;
+		stashAllSupportLevel = null;
+		stashSelectedAutoHero = null;
+		stashAllAutoHeroLevel = null;
+		stashSelectedArmy = null;
+		stashSelectedSummonArmy = null;
+		stashAllArmyLevel = null;
+	}
+
+	/// <summary>
+	/// Runs a save with the hero's own state live when a preset is active, and puts the preset
+	/// state back afterwards, even if the save throws.
+	/// </summary>
+	bool RunOnOwnProfile(Func<bool> write)
+	{
+		bool presetWasActive = presetActive;
+		if (presetWasActive)
+			SwapPresetStash();
+		try
+		{
+			return write();
+		}
+		finally
+		{
+			if (presetWasActive)
+				SwapPresetStash();
+		}
+	}
+
+	static void Swap<T>(ref T a, ref T b)
+	{
+		T temp = a;
+		a = b;
+		b = temp;
+	}
+
+	/// <summary>
 	/// Reads one unit's stored level, or -1 when none is stored, and resolves it through the given
 	/// configuration, as LoadUnitLevel does for each key.
 	/// </summary>
@@ -765,9 +895,15 @@
 	/// SP, auto-hero, army and support levels all use the pattern heroKey_key, so a key in more
 	/// than one dictionary keeps the value written last. SaveSelectedArmy's result is ignored, so
 	/// its lists stay unchanged when the selection exceeds summonLimit. SaveInGameQty runs after
-	/// SaveBeforeGameItemQty, so shared item keys end up with the in-game count.
+	/// SaveBeforeGameItemQty, so shared item keys end up with the in-game count. While a preset is
+	/// active, the hero's own selections and levels are written, not the preset ones.
 	/// </summary>
 	public void SaveUserProfile()
+	{
+		RunOnOwnProfile(() => { WriteUserProfile(); return true; });
+	}
+
+	void WriteUserProfile()
 	{
 		Debug.Log("Start save " + heroKey + " profile");
 		userProfileMgr.AddKeyPairConfig(heroKey + "_" + heroKey, heroLevel.ToString());
@@ -852,8 +988,14 @@
 	/// <summary>
 	/// Writes through Manager.UserProfileManager, not the manager passed to the constructor. When
 	/// more skills are selected than spSlotLimit allows, it returns false and stores nothing.
+	/// While a preset is active, the hero's own selection is checked and written.
 	/// </summary>
 	public bool SaveSelectedSP()
+	{
+		return RunOnOwnProfile(WriteSelectedSP);
+	}
+
+	bool WriteSelectedSP()
 	{
 		UserProfileManager userProfileMgr = Manager.UserProfileManager;
 		if (this.spSlotLimit < this.selectedSP.Count){
@@ -873,9 +1015,16 @@
 	/// <summary>
 	/// Rebuilds three lists. SummonList gets one entry per auto hero (its key, or "Lock" when its
 	/// level is "-1"), then exactly MAX_SELECT_ARMY entries of selected units, padded with "Lock".
-	/// selectedSummonArmy is then reread from the store so it matches that layout.
+	/// selectedSummonArmy is then reread from the store so it matches that layout. While a preset
+	/// is active, the hero's own lists are checked, written and reread, and the preset summon list
+	/// in memory stays as it is.
 	/// </summary>
 	public bool SaveSelectedArmy()
+	{
+		return RunOnOwnProfile(WriteSelectedArmy);
+	}
+
+	bool WriteSelectedArmy()
 	{
 		UserProfileManager userProfileMgr = Manager.UserProfileManager;
 		if (this.summonLimit < this.selectedArmy.Count){
